Some module codes have a display text and some do not. DI and DO modes can be named through their arrays, but the DO pulse output modes, the AI burnout directions and the AI integration times have only bare numbers. Indexing the existing arrays with a mode outside them throws, so a screen showing an unexpected value fails. Callers should be able to get a readable text for any code in these five groups, and an unrecognised code should give a text that includes its value in hex. Existing codes, arrays and their contents must stay as they are.

The class pairs numeric codes with display texts, but only partway. DI_MODE_NAME holds five texts and DO_MODE_NAME four, each indexed by mode value. DO_PULSE_OUTPUT_MODE_CONTINUE and DO_PULSE_OUTPUT_MODE_FIXED have no texts next to them, and neither do the two burnout codes or the three integration-time codes. Anyone who wants to show one of those has to invent the wording at the call site, and two screens can then easily disagree about what to call the same thing.

The second gap is what happens with a value that does not fit. The only way from a DI mode to its text is to index the array directly. DI_MODE_NAME[1] gives "Counter", which is fine, but DI_MODE_NAME[7] throws an IndexOutOfRangeException. A mode is a byte, and one read from a device can probably hold a value this table does not know, for instance from newer firmware. A display helper should report such a value, not bring down the screen that shows it.

The obvious shortcut is to append an "Unknown" entry to the arrays, but that is wrong here. FormAdamIO fills its DI and DO mode combo boxes straight from DI_MODE_NAME and DO_MODE_NAME, so any extra entry would become something a user can select. A single entry would not catch arbitrary values either. I therefore leave both arrays exactly as they are and put the lookup in static methods, one per group of codes, so that the method name says which table applies.

For the DO pulse output modes and the integration times I add arrays in the same shape as the existing ones, because those codes are small and consecutive: 0 and 1 for the first, 0 to 2 for the second. That keeps the file's convention that position equals code, and it leaves the arrays usable for a combo box later. The texts follow the constant names closely: "Continue" and "Fixed", then "50/60 Hz", "User Defined" and "High Speed".

Burnout cannot follow that convention. Down scale is 0x00 and up scale is 0xFF, so a positional array would need 256 slots with all but two empty. Mapping any nonzero value to up scale would also be tempting, but it would hide a bad reading behind a plausible text. I compare against the two constants and treat everything else as unknown. The constants are static fields, not const, so they cannot serve as case labels in a switch; two plain if statements do the job.

The array-backed lookups share one private helper that checks the bounds, and the burnout lookup shares only the formatting of the unknown text. The pulse output modes are declared as int while the others are bytes, so the helper takes an int and checks for negatives as well as for the upper end. A byte widens to int without a cast. The fallback text carries the value in hex, which suits a file that writes many of its codes that way and gives whoever reads the screen something to look up.

Some concrete values. The DI lookup with 1 returns "Counter", the same as indexing today, and with 7 it returns "Unknown (0x07)" where indexing throws. The burnout lookup gives "Up Scale" for 0xFF and "Unknown (0x01)" for 0x01. For integration times there is a trap that the existing comment already points out: user-defined integration is 0x08 among the setting codes but 0x01 here. Passing 0x08 to the new lookup yields "Unknown (0x08)", which is the right answer, since that value belongs to the other set. I do not try to accept both, because the two sets share numbers and a merged lookup would be ambiguous.

Nothing existing changes value, type or position, so the form's combo boxes keep their entries and selecting an index by DO_MODE_PULSE_OUTPUT still means what it means now. Code that indexes an array directly still throws on a bad index; moving such callers to the lookups is a separate decision for them. The header comment describes the class as codes plus positional arrays, so it needs a sentence about the lookups. Its remark that every member is static remains true.

Tests should pin every known code in each group to its text, using the constants and not literals, so that a code and its name cannot drift apart. They should also cover the first value past the end of each array, a negative pulse output mode, and a burnout value strictly between the two known ones. For the unknown cases I would assert the full text, including the hex, which is two digits for every case except the negative mode, where it is eight. One more check that DI_MODE_NAME still has five entries and DO_MODE_NAME four would guard the combo boxes.

@@ -1,6 +1,7 @@
 /*
  * Collects the byte and int codes for module settings and channel modes, plus display-name arrays
- * whose positions line up with those codes. Every member is static, so the empty constructor adds
+ * whose positions line up with those codes. The Get...Name methods turn a code into its text and
+ * also accept codes that have no name. Every member is static, so the empty constructor adds
  * nothing callers need.
  */
 namespace Advantech.RFID
@@ -41,6 +42,14 @@
         /// </summary>
         public static string[] DI_MODE_NAME = { "DI", "Counter", "Low to High Latch", "High to Low Latch", "Frequency" };
 
+        /// <summary>
+        /// Unlike indexing the array, this accepts any mode: 7 gives "Unknown (0x07)".
+        /// </summary>
+        public static string GetDiModeName(byte mode)
+        {
+            return NameAt(DI_MODE_NAME, mode);
+        }
+
         // DO mode 
         public static byte DO_MODE_DO = 0;
         public static byte DO_MODE_PULSE_OUTPUT = 1;
@@ -56,6 +65,18 @@
         public static int DO_PULSE_OUTPUT_MODE_CONTINUE = 0;
         public static int DO_PULSE_OUTPUT_MODE_FIXED = 1;
 
+        public static string[] DO_PULSE_OUTPUT_MODE_NAME = { "Continue", "Fixed" };
+
+        public static string GetDoModeName(byte mode)
+        {
+            return NameAt(DO_MODE_NAME, mode);
+        }
+
+        public static string GetDoPulseOutputModeName(int mode)
+        {
+            return NameAt(DO_PULSE_OUTPUT_MODE_NAME, mode);
+        }
+
         // DI/O digital value
         public static string[] DIGITAL_VALUE_STATUS = { "Low", "High" };
 
@@ -66,6 +87,18 @@
         public static byte AI_BURNOUT_UP_SCALE = 0xFF;
 
         /// <summary>
+        /// The two burnout codes are too far apart for a name array, so each is compared directly.
+        /// </summary>
+        public static string GetAiBurnoutName(byte burnout)
+        {
+            if (burnout == AI_BURNOUT_DOWN_SCALE)
+                return "Down Scale";
+            if (burnout == AI_BURNOUT_UP_SCALE)
+                return "Up Scale";
+            return UnknownName(burnout);
+        }
+
+        /// <summary>
         /// These integration-time codes run from 0 to 2, unlike the setting codes above, where
         /// user-defined integration is 0x08.
         /// </summary>
@@ -73,5 +106,24 @@
         public static byte AI_INTEGRATION_TIME_USER_DEFINED = 0x01;
         public static byte AI_INTEGRATION_TIME_HIGH_SPEED = 0x02;
 
+        public static string[] AI_INTEGRATION_TIME_NAME = { "50/60 Hz", "User Defined", "High Speed" };
+
+        public static string GetAiIntegrationTimeName(byte integrationTime)
+        {
+            return NameAt(AI_INTEGRATION_TIME_NAME, integrationTime);
+        }
+
+        private static string NameAt(string[] names, int code)
+        {
+            if (code >= 0 && code < names.Length)
+                return names[code];
+            return UnknownName(code);
+        }
+
+        private static string UnknownName(int code)
+        {
+            return string.Format("Unknown (0x{0:X2})", code);
+        }
+
     }
 }
